When Windows refuses a wallpaper change, the caller gets an exception, but the current user's desktop settings in the registry have already been overwritten with the new file, style, tile and origin. The desktop and its stored settings then disagree, and the rejected wallpaper may be picked up at a later sign-in.

A change that Windows refuses should leave those registry settings as they were before the call, including any that did not exist. The caller should still receive the same Win32 exception carrying the error from the refused call. Successful changes must behave as they do today.

SetWallpaper works in two steps. It first writes the wallpaper settings under Control Panel\Desktop for the current user, and only then calls SystemParametersInfo with action 20 and the full path. If that call returns false, the method throws a Win32Exception and does nothing else. The comment above the call admits the consequence: the registry values are already written, so a failure leaves them changed. The caller is told that the operation failed, yet half of it has been carried out and persists beyond the process.

A concrete case shows it. Suppose the user has TileWallpaper "1" and Wallpaperstyle "0", and a call arrives with origin 0, 0, style 2 and tile 0. The present lines store "0" for the tile and "2" for the style, and then Windows refuses the file. The exception goes out, but the registry keeps "0" and "2" along with the refused path. With the new lines the same failure puts "1" and "0" back before the exception is thrown, and the previous path returns with them.

Swapping the two steps looks simpler, but I don't want that. The style and tile are not arguments of SystemParametersInfo; they travel only through the registry, so they have to be in place when the call is made or the picture would probably be drawn with the old layout. Checking the file beforehand is no substitute either, since Windows can refuse for other reasons. So the write order stays, and I remember what was there first. The snapshot is taken through the key that is already open, before the first SetValue, and it covers exactly the five names the method writes. Keeping those names in one array lets the reading and the restoring walk the same list.

Two details decide whether the restore is faithful. A value may be absent beforehand: if WallpaperOriginX does not exist, today's failure leaves it behind as "0". GetValue returns null for a missing value, so null marks that case, and restoring then means deleting the value rather than writing an empty one. GetValueKind throws for a missing value, so I ask for the kind only when something was found. The other detail is the type. A stored path can be an expandable string such as one starting with %SystemRoot%, and a plain GetValue would hand it back expanded. I read it with DoNotExpandEnvironmentNames and write it back with its recorded kind, so both the text and the type survive.

The error code needs care as well. Marshal.GetLastWin32Error reports on the most recent platform call that records an error, and the registry work done while restoring may overwrite it. I therefore take the code into a local immediately after SystemParametersInfo fails, restore, and then throw with that saved code. The exception type and its error number stay what callers get now.

The scope is the refused call only. If one of the SetValue calls itself throws, the snapshot is not replayed; a key that has stopped accepting writes would probably reject the restore too. The restore opens the key again because the first handle is closed by then. If the key can't be opened it returns quietly, so that the original failure is still what surfaces. A registry exception thrown during the restore itself would replace the Win32Exception, which I accept because the same key took writes a moment earlier. On success nothing is restored, and the values written and the flags passed are unchanged; the only extra work is the reading.

A test needs a call that SystemParametersInfo really rejects, and which input does that reliably on the supported Windows versions still has to be checked. It should set known values, remove one of the origin values, keep the path as an expandable string, provoke the failure, and then compare all five names for presence, raw data and kind. It should also pin the native error code on the exception, and confirm that a successful change still leaves the new values stored.

@@ -1,7 +1,8 @@
 /*
  * Changes the current user's desktop wallpaper. Each entry point passes a file path and fixed
  * style and tile values to SetWallpaper, which writes them under the Control Panel\Desktop
- * registry key and then calls SystemParametersInfo so the change takes effect.
+ * registry key and then calls SystemParametersInfo so the change takes effect. If that call
+ * fails, the previous registry values are put back.
  */
 using System;
 using System.IO;
@@ -35,17 +36,34 @@
             SetWallpaper(ファイル名, 0, 0, 2, 0);
         }
 
+        // The values under Control Panel\Desktop that SetWallpaper writes.
+        private static readonly string[] WallpaperValueNames =
+        {
+            "TileWallpaper", "Wallpaperstyle", "WallpaperOriginX", "WallpaperOriginY", "Wallpaper"
+        };
+
         private void SetWallpaper(string fileName, int originX, int originY, int style, int tile)
         {
             // Resolved against the current directory, so the registry and the API call get the
             // same absolute path.
             string fullPath = Path.GetFullPath(fileName);
             int updateFlags;
+            object[] previousValues = new object[WallpaperValueNames.Length];
+            RegistryValueKind[] previousKinds = new RegistryValueKind[WallpaperValueNames.Length];
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
             {
                 if (key == null)
                 {
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+                for (int i = 0; i < WallpaperValueNames.Length; i++)
+                {
+                    // Read unexpanded, so that an expandable string can be put back as it was.
+                    previousValues[i] = key.GetValue(WallpaperValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValues[i] != null)
+                    {
+                        previousKinds[i] = key.GetValueKind(WallpaperValueNames[i]);
+                    }
                 }
                 key.SetValue("TileWallpaper", tile.ToString());
                 key.SetValue("Wallpaperstyle", style.ToString());
@@ -55,11 +73,36 @@
             }
             // Flag 2 on Windows NT platforms, 3 otherwise.
             updateFlags = Environment.OSVersion.Platform == PlatformID.Win32NT ? 2 : 3;
-            // The registry values are already written when this fails, so a failure here leaves
-            // them changed.
+            // The registry values are already written when this fails, so they are put back.
             if (!SystemParametersInfo(20, 0, fullPath, updateFlags))
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                // Taken first, because the registry calls may overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                RestoreValues(previousValues, previousKinds);
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+        }
+
+        // A null entry in values stands for a registry value that did not exist.
+        private static void RestoreValues(object[] values, RegistryValueKind[] kinds)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < WallpaperValueNames.Length; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        key.DeleteValue(WallpaperValueNames[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(WallpaperValueNames[i], values[i], kinds[i]);
+                    }
+                }
             }
         }
     }
